In a home-care edition, asking for the active patient subdossier quietly falls back to the single active patient record whenever no home-care dossier comes back or the home-care service is unavailable. The caller gets a subdossier either way and is not told which source it came from. A screen that may only work with the open home-care dossier needs a way to ask for just that. It should get nothing when none is open or the application is not a home-care edition, and the existing could-not-retrieve message when the service is unavailable. The current request must keep behaving as it does.

GetSingleActivePatientSubDossier combines two lookups. It starts with an empty PatientSubDossierResult and, if the application id marks a home-care edition and the home-care service reports itself available, replaces that with the outcome of GetOpenHomecareDossierAsync. If PatientSubDossier is still null after that, it calls GetSingleActivePatientRecordAsync and returns whatever that gives.

For a caller that simply wants a patient, this is a sensible order. For a caller that cares about home care specifically, it loses information. Three different situations all end in the same null check: the edition is not home care, the service is unavailable, or the service answered without a dossier. In each of them the single active record takes over, and nothing these lines put on the result says that it did.

Take a home-care edition whose home-care service is unavailable, while the single active record is some subdossier A. Under the present lines the availability check is false, the result stays empty, the null check passes and the caller receives A. With the home-care-only request, the same state gives a result without a subdossier and with the text stored under CouldNotRetrievePatientRecord. The ordinary request still gives A, because its fallback still runs.

Now take the same edition with the service available and an open home-care dossier B. Both requests return B, since the fallback is never reached. If the service answers with no dossier, the ordinary request goes on to A as it does today, while the home-care-only request returns an empty result with no message. That difference matters: an empty result with no message means there is nothing to show, whereas a message means the question could not be answered.

The first shape I consider is an optional parameter on GetSingleActivePatientSubDossier. I decide against it. Controller actions are probably invoked through lambdas or found by name, and an expression tree cannot contain a call that leaves out an optional argument, so existing calls could stop compiling. An overload under the same name has a similar risk if actions are looked up by name alone. A separate action, GetOpenHomecarePatientSubDossier, leaves the existing signature as it is and says what it does. Whether actions also need registering somewhere still has to be checked.

The other option is to mark the source on the result, so that callers could discard a fallback record themselves. That would mean extending IPatientSubDossierResult, which belongs to the public models and reaches further than this controller. It would also run the single-record lookup only for its answer to be thrown away. Not asking is cheaper and clearer than asking and ignoring.

Writing a second copy of the home-care branch for the new action would repeat the edition test and the availability test, and the two could drift apart. Instead I let the existing body become a private method, FindPatientSubDossierAsync, with a homecareOnly argument, and have both actions wrap its result in an ActionResult. A bare bool is not very telling at a call site, but there are only two such calls, each inside an action whose name explains the value, so an enum would be more than this needs.

Inside the shared method only two decisions depend on the argument. The fallback condition also requires that homecareOnly is false, and the unavailable case gets a branch of its own that runs only when homecareOnly is true. I could set the error message for both requests, since the fallback replaces the whole result anyway, but then the ordinary request would do a resource lookup it does not do today, just to drop the text. Keeping the branch conditional means the ordinary request takes the same steps as now.

The message itself already exists: GetSingleActivePatientRecordAsync reads it from the Dossier resources when its own service is unavailable. Its wording is about failing to retrieve the patient record, which fits this case well enough, and reusing it means no new resource text and no new translations. Both places now need a result that carries this message and nothing else, so I put that in CreateUnavailableResult and use it in both. For the single-record lookup the outcome is unchanged, because at that point its result has no subdossier set.

Some comments have to move with the behaviour. The one at the start says the null check sends non-home-care editions straight to the single-record lookup, which now holds only for the ordinary request. The one on availability says the fallback decides the outcome, which is likewise only half true. The summary on GetOpenHomecareDossierAsync claims that an empty result always leads to the fallback, and that stops being correct as soon as one caller declines it.

Tests should pin down both actions against the same states. With the home-care service unavailable, the ordinary action returns the single active record and the new one returns no subdossier plus the message. With the service available but empty, the new action returns neither subdossier nor message and never touches the single-record service. Outside a home-care edition the new action returns an empty result and the ordinary one goes to the single record. With an open home-care dossier both return it. DossierRepository.Instance is a static access point, so such tests probably need a way to substitute the service callers behind it.

@@ -31,35 +31,73 @@
         /// <returns>The patient subdossier.</returns>
         public async Task<ActionResult<IPatientSubDossierResult>> GetSingleActivePatientSubDossier()
         {
-            // Starts empty so the null check below sends non-home-care editions straight to the
-            // single-active-record lookup.
+            return new ActionResult<IPatientSubDossierResult>(await FindPatientSubDossierAsync(false));
+        }
+
+        /// <summary>
+        ///     Get the patient subdossier that is open for home care. The single active patient record is never returned in
+        ///     its place.
+        /// </summary>
+        /// <returns>
+        ///     The open home-care subdossier, or a result without subdossier if there is none or the application is not a
+        ///     home-care edition. The result carries an error message if the home-care service is unavailable.
+        /// </returns>
+        public async Task<ActionResult<IPatientSubDossierResult>> GetOpenHomecarePatientSubDossier()
+        {
+            return new ActionResult<IPatientSubDossierResult>(await FindPatientSubDossierAsync(true));
+        }
+
+        #region Internal logic
+
+        /// <summary>
+        ///     Look up the open home-care dossier first and, if allowed, the single active patient record after that.
+        /// </summary>
+        /// <param name="homecareOnly">True to never fall back to the single active patient record.</param>
+        /// <returns>The patient subdossier.</returns>
+        private async Task<IPatientSubDossierResult> FindPatientSubDossierAsync(bool homecareOnly)
+        {
+            // Starts empty, so non-home-care editions go straight to the single-active-record
+            // lookup, or return nothing when only the home-care dossier is asked for.
             var patientSubDossierResult = (IPatientSubDossierResult)new PatientSubDossierResult();
 
             // Try to retrieve the patientrecord if the application is HiXHomecare!
             if (ApplicationInfo.ApplicationId.Contains("HiXHomecare"))
             {
-                // Availability is checked first; when unavailable, the home-care path is skipped
-                // and the fallback below decides the outcome.
+                // Availability is checked first; when unavailable, the fallback below decides the
+                // outcome, or the caller gets an error message if there is to be no fallback.
                 if (await DossierRepository.Instance.GetOpenHomecareDossierForPatientServiceCaller().IsAvailableAsync())
                 {
                     patientSubDossierResult = await GetOpenHomecareDossierAsync();
                 }
+                else if (homecareOnly)
+                {
+                    patientSubDossierResult = CreateUnavailableResult();
+                }
             }
 
-            // If there is nothing retrieved yet, try to get the patient record.
-            if (null == patientSubDossierResult.PatientSubDossier)
+            // If there is nothing retrieved yet, try to get the patient record, unless only the
+            // home-care dossier is asked for.
+            if (!homecareOnly && null == patientSubDossierResult.PatientSubDossier)
             {
                 // Replaces the whole result, so only the fallback's error message, if any, reaches
                 // the caller.
                 patientSubDossierResult = await GetSingleActivePatientRecordAsync();
             }
 
-            return
-                new ActionResult<IPatientSubDossierResult>(
-                    patientSubDossierResult);
+            return patientSubDossierResult;
         }
 
-        #region Internal logic
+        /// <summary>
+        ///     Create the result for a service that is unavailable: an error message and no subdossier.
+        /// </summary>
+        /// <returns>The result with the error message.</returns>
+        private PatientSubDossierResult CreateUnavailableResult()
+        {
+            return new PatientSubDossierResult
+            {
+                ErrorMessage = ResourceService.GetResource("Dossier", "CouldNotRetrievePatientRecord")
+            };
+        }
 
         /// <summary>
         ///     Get a patient subdossier from the active session information. If there is a single active patient record, then it
@@ -75,15 +113,14 @@
                 var result = await serviceCaller.ExecuteAsync();
                 patientSubdossierResult.SetPatientSubDossier(result);
             } else {
-                patientSubdossierResult.ErrorMessage = ResourceService.GetResource("Dossier",
-                                                                          "CouldNotRetrievePatientRecord");
+                patientSubdossierResult = CreateUnavailableResult();
             }
             return patientSubdossierResult;
         }
 
         /// <summary>
-        /// Sets no error message, so an empty result here always leads to the single-active-record
-        /// fallback.
+        /// Sets no error message, so an empty result here leads to the single-active-record fallback,
+        /// or reaches the caller as it is when only the home-care dossier is asked for.
         /// </summary>
         private async Task<PatientSubDossierResult> GetOpenHomecareDossierAsync()
         {
